The monthly category sales layout spells out all twenty-four month columns by hand. Each one repeats its month number in the field name, the title and the sort position, alongside the same alignment, formatter and sum settings. Nothing keeps those repeated numbers in step, and the one thing that really varies from month to month, the column width, is lost in the repetition. Please restructure the layout so that the rule behind the month columns is stated once and the widths can be read at a glance. Callers must still get exactly the same 26 columns, with the same values in the same order.

Get returns a list whose initializer holds two text columns, then twelve sales columns, then twelve gross-profit columns. Every month column is a complete PrintGridColumnDTO literal spread over two source lines. Within a block these literals follow one pattern: the field is a prefix plus the month number, the title is the month number plus a fixed ending, and orderIndex climbs by one per month. The settings for temp_no, hidden, align, halign, formatter and sum are the same in all twenty-four.

The weakness is that one fact, the month, is typed three times per column, and nothing ties the copies together. If someone pastes an entry and updates the field but forgets the title, the result compiles and prints a wrong heading. A wrong orderIndex is just as quiet. A change to a shared setting, such as the formatter for all month columns, means touching twenty-four places and hoping none is missed.

The only value that does not follow from the month is the width. In the sales block the widths run 100, 120, 120, 90, 90, 110, 90 and then 110 for August to December. In the profit block they run 120, 120, 90, 90, 110, 90 and then 110 for July to December. I can see no rule behind that, and it would be tempting to level them all to one number while I am here. I won't: it would change the printed grid, and this work is about structure. The widths become two small tables with one number per month, which also makes the unevenness easy to see if somebody later wants to settle it on purpose.

The rest of the pattern goes into one private helper that appends a block of month columns to a list. It takes the field prefix, the title ending, the first orderIndex and the width table, and it loops over the table. Get keeps the two text columns as literals, because they have nothing in common with the month rule, and then calls the helper once for sales and once for profit.

I considered a helper that builds a single column, called twenty-four times. That removes the repeated settings but still leaves the month and the order index typed by hand on every call, which is the part most likely to go wrong. I also considered one loop that adds the sales and profit columns of each month together. That would interleave the two blocks in the returned list, whereas today all the sales columns come before all the profit columns, and a consumer that goes by list position instead of orderIndex would notice. Two passes over the same helper keep the sequence.

Two concrete columns show the equivalence. The first sales column is written today with field amt_1, title 1月售额, width 100 and orderIndex 2. In the new form the loop index is 0, so the month is 1, the prefix amt_ gives amt_1, the ending gives 1月售额, the table's first entry is 100, and the order index is 2 plus 0. The last profit column today is prof_12 with title 12月毛利, width 110 and orderIndex 44. There the loop index is 11, the month is 12, the width is the twelfth entry, 110, and the order index is 33 plus 11, again 44.

The jump between the blocks has to survive as well. Sales ends at 13 and profit begins at 33, so the starting index is an argument and is not derived from the size of the list so far. Deriving it would place prof_1 at 14, which still sorts after the sales columns but is a different value from the one callers receive now.

Callers that alter what they get back are still safe. Each call creates a new list and new column objects, and a width is copied out of the table as a plain number, so nothing a caller does to a column reaches the tables. They are private and static, and only the helper reads them. One thing to confirm at build time is that the width and orderIndex properties accept an int variable and not merely a literal; they are probably int already.

Some comments need to follow the code. The header says Get is the only member and that nothing is held between calls, and the summary on Get says there are no branches; none of that fits once there is a helper, a loop and two tables. The remark that the initializer order matches ascending orderIndex has to speak of the order in which columns are added. The width total of 2760, with 210 of it for text, stays true, since the sales table sums to 1270 and the profit table to 1280.

A test should pin the whole result and not a sample: 26 columns, with every property of each compared against the present values in list order. The most valuable rows are the edges of each block, amt_1, amt_12, prof_1 and prof_12, together with the months whose widths differ between the blocks, such as March at 120 for sales and 90 for profit. It is also worth calling Get twice, changing a width in the first result, and checking that the second is untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed column layout for a print grid of monthly sales analysed by item category.
  * Each row has a code and name column, then twelve monthly sales-amount columns and twelve monthly
- * gross-profit columns. Get is the only member; it implements IPrintSettings and holds no state
- * between calls. The 26 entries are identical to those built by RptSalesMonthAnalysisBrand. A
+ * gross-profit columns. Get is the only public member; it implements IPrintSettings. Only the fixed
+ * width tables are shared by calls. The 26 entries are identical to those built by RptSalesMonthAnalysisBrand. A
  * change meant for both layouts has to be made in each file.
  */
 using JALVINO.XN6.Application.Core;
@@ -15,10 +15,14 @@
     /// </summary>
     public class RptSalesMonthAnalysisClass : IPrintSettings
     {
+        // Column widths by month, January first.
+        private static readonly int[] SalesWidths = { 100, 120, 120, 90, 90, 110, 90, 110, 110, 110, 110, 110 };
+        private static readonly int[] ProfitWidths = { 120, 120, 90, 90, 110, 90, 110, 110, 110, 110, 110, 110 };
+
         /// <summary>
         /// Builds a new list of new column objects each time it is called, so callers may change or
-        /// reorder the result freely without affecting later calls. With no input and no branches,
-        /// every call yields the same 26 columns.
+        /// reorder the result freely without affecting later calls. It takes no input, so every
+        /// call yields the same 26 columns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,67 +31,30 @@
             // 32 are unused and the profit block still sorts after the sales block. For example,
             // amt_12 has index 13 and prof_1 has 33. Only the two text columns are left-aligned
             // with an empty formatter; the other 24 are right-aligned and use formatter "amount".
-            // Widths sum to 2760, of which 210 are text columns.
+            // Month widths come from the tables above. All widths sum to 2760, of which 210 are text columns.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO {temp_no = -1, field="group_no", title="编码"
                     , hidden = false, width = 90, orderIndex =0, align="left", halign ="center", formatter="",sum="0"},
                 new PrintGridColumnDTO {temp_no = -1, field="group_name", title="名称"
                     , hidden = false, width = 120, orderIndex =1, align="left", halign ="center", formatter="",sum="0"},
-
-                new PrintGridColumnDTO {temp_no = -1, field="amt_1", title="1月售额"
-                    , hidden = false, width = 100, orderIndex =2, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_2", title="2月售额"
-                    , hidden = false, width = 120, orderIndex =3, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_3", title="3月售额"
-                    , hidden = false, width = 120, orderIndex =4, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_4", title="4月售额"
-                    , hidden = false, width = 90, orderIndex =5, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_5", title="5月售额"
-                    , hidden = false, width = 90, orderIndex =6, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_6", title="6月售额"
-                    , hidden = false, width = 110, orderIndex =7, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_7", title="7月售额"
-                    , hidden = false, width = 90, orderIndex =8, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_8", title="8月售额"
-                    , hidden = false, width = 110, orderIndex =9, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_9", title="9月售额"
-                    , hidden = false, width = 110, orderIndex =10, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_10", title="10月售额"
-                    , hidden = false, width = 110, orderIndex =11, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_11", title="11月售额"
-                    , hidden = false, width = 110, orderIndex =12, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="amt_12", title="12月售额"
-                    , hidden = false, width = 110, orderIndex =13, align="right", halign ="center", formatter="amount",sum="0"},
-
-                new PrintGridColumnDTO {temp_no = -1, field="prof_1", title="1月毛利"
-                    , hidden = false, width = 120, orderIndex =33, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_2", title="2月毛利"
-                    , hidden = false, width = 120, orderIndex =34, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_3", title="3月毛利"
-                    , hidden = false, width = 90, orderIndex =35, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_4", title="4月毛利"
-                    , hidden = false, width = 90, orderIndex =36, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_5", title="5月毛利"
-                    , hidden = false, width = 110, orderIndex =37, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_6", title="6月毛利"
-                    , hidden = false, width = 90, orderIndex =38, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_7", title="7月毛利"
-                    , hidden = false, width = 110, orderIndex =39, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_8", title="8月毛利"
-                    , hidden = false, width = 110, orderIndex =40, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_9", title="9月毛利"
-                    , hidden = false, width = 110, orderIndex =41, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_10", title="10月毛利"
-                    , hidden = false, width = 110, orderIndex =42, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_11", title="11月毛利"
-                    , hidden = false, width = 110, orderIndex =43, align="right", halign ="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="prof_12", title="12月毛利"
-                    , hidden = false, width = 110, orderIndex =44, align="right", halign ="center", formatter="amount",sum="0"},
             };
-            // The list is handed back unsorted. Its initializer order already matches ascending
+            AddMonthColumns(list, "amt_", "月售额", 2, SalesWidths);
+            AddMonthColumns(list, "prof_", "月毛利", 33, ProfitWidths);
+            // The list is handed back unsorted. The order of adding already matches ascending
             // orderIndex.
             return list;
         }
+
+        // Appends one amount column per entry in widths; the first entry is month 1.
+        private static void AddMonthColumns(List<PrintGridColumnDTO> list, string fieldPrefix, string titleSuffix, int firstOrderIndex, int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int month = i + 1;
+                list.Add(new PrintGridColumnDTO {temp_no = -1, field=fieldPrefix + month, title=month + titleSuffix
+                    , hidden = false, width = widths[i], orderIndex =firstOrderIndex + i, align="right", halign ="center", formatter="amount",sum="0"});
+            }
+        }
     }
 }
